When the HTTP client cannot make a connection, loading a profile, looking up whether someone can be assigned to, and saving a profile all report an invalid reply, although no reply ever arrived. Only the help text call reports what the client actually said. Callers therefore cannot tell a connection problem from a bad answer. All four calls should report the client's own connection result when the connection fails. Failure status codes and unreadable replies should stay invalid replies. The two calls that read a profile should also treat replies identically, with those rules kept in one place.

The problem sits at the first check after each send. In RetrieveProfile, RetrieveCanAssignTo and Save, the code compares result.ConnectionResult with EConnectionResult.Ok, and when they differ it returns a result whose ConnectionResult is InvalidReply. The value the client supplied is used for the comparison and then dropped. RetrieveHelpText makes the same comparison but returns result.ConnectionResult unchanged, and its comment even says that it differs from the profile calls in this.

That matters because InvalidReply already has a meaning in these methods. It is what comes back when the status code is not a success, and when the body cannot be parsed as XML. In both of those cases the server was reached and said something unusable. Folding a failed connection into the same value makes three different situations look alike, and the one where trying again later makes most sense is hidden.

The smallest repair would be to replace InvalidReply with result.ConnectionResult in the three connection branches. I want to go further for the two profile reads, because the cause of this kind of drift is visible in them. RetrieveProfile and RetrieveCanAssignTo build the same URL with BuildProfileUrl_Retrieve, send the same kind of GET, cast to the same interface, check the same status property, parse the same way and catch the same two exception types. They differ only in their arguments and in what they take from the XML root.

So I put that sequence into one private method, RequestProfile, which takes the email, the validation email choice, the device id and the app key, and two functions. One turns the parsed root into the caller's result; the other builds a failure result from an EConnectionResult. The method is generic over the result type, since the two calls return different classes and I have no need to invent a common base for them. The compiler can infer that type from the two functions.

An alternative is for the shared method to return a small object holding the connection result and the root, leaving each caller to test it and then read its fields. I prefer the functions for a concrete reason: today the field reads happen inside the same try block as the parse. If a read throws NotSupportedException or XmlException, that too becomes InvalidReply. Returning the root would move the reads outside the catch and quietly change that. Calling the reading function inside the try keeps it as it is.

The exception filter stays exactly as narrow as it is now. Only NotSupportedException and XmlException become InvalidReply in the profile reads, and anything else still propagates. RetrieveHelpText is broader on this point, but the task asks nothing about unexpected exceptions, and widening the filter would hide errors that currently reach the caller. For that reason I also leave the help text call out of the shared method; only its comment needs correcting, because it no longer stands apart from the profile calls.

Save does not fit the shared method either. It posts instead of getting, it builds a different URL, and on success it hands back the values that were sent without parsing any body. Forcing it into RequestProfile would need more parameters than the duplication is worth. It only needs its connection branch to pass result.ConnectionResult to the same SaveResult constructor it already uses there. The later return for a failure status keeps InvalidReply.

Take a connection failure as the first example: the client returns a result whose ConnectionResult is some value X that is neither Ok nor InvalidReply. Under the present lines RetrieveProfile, RetrieveCanAssignTo and Save all answer InvalidReply, while RetrieveHelpText answers X. Under the new lines all four answer X. If the client itself reports InvalidReply, nothing changes, because passing that value through gives the same answer as before.

Now take an Ok connection with a success status and an empty body. XDocument.Parse throws XmlException on an empty string, so RetrieveCanAssignTo gives InvalidReply today. In the new form the same exception is caught inside RequestProfile, which calls the failure function with InvalidReply, so the caller receives the same value. With a well-formed body whose CanBeAssignedTo is true, the result is Ok, CanAssign is true and Email is the requested address, before and after.

The failure status path deserves a look because I turn the condition around. At present the success branch contains the try block and the failure return stands at the bottom of each method. In RequestProfile I return early with InvalidReply when IsSuccessStatusCode is false, which leaves the parse at a shallower level. The body of a failed reply is still never read, as now. The cast to ILcsHttpRequestSuccess also stays after the connection check, so a failed result is never cast.

The arguments keep their sources. RetrieveProfile still passes _device.DeviceId and _configuration.AppKey along with the caller's choice about the validation email, and RetrieveCanAssignTo still passes DontSend with the device id and app key it receives. The server therefore sees the same requests. Both public methods stay async with the same signatures, so the registration of ProfileData as the implementation of IProfileData needs nothing new.

The visible difference is for code that compares the result of one of the three calls with InvalidReply to detect being offline. Such code probably should test for anything other than Ok, but that still has to be checked wherever these results are consumed. A switch over the enum that has no branch for the other values is the case to look for. That difference is the point of the task, so I do not soften it with an extra field or a compatibility setting.

Several comments have to follow the behaviour. The one in RetrieveProfile saying that any connection failure becomes InvalidReply would be wrong, and so would the help text remark about being unlike the profile calls. The description at the top should say which failures keep the client's value and which become InvalidReply, so that the rule can be found without comparing four methods. The explanation of the parse and of the narrow filter belongs next to that code in its new place.

Tests should use a fake client that returns a chosen non-Ok value other than InvalidReply and assert that each of the four calls hands it back. For the two profile reads I also want a failure status, an empty body and a malformed body, all giving InvalidReply, and one well-formed reply each to pin the values read. A reading that throws some other exception type should still propagate. Finally, a test on the requested URLs should confirm that the assignment lookup never asks for a validation email.

@@ -3,7 +3,10 @@
  * replies into result objects. Each call builds a URL through Constants and sends it. It then
  * checks, in order, that a connection was made and that the status code reports success.
  * Connection, status and XML errors come back as results with a non-Ok ConnectionResult rather
- * than as exceptions. Replies are parsed with XDocument and read field by field through XmlHelper.
+ * than as exceptions. In all four calls a failed connection keeps the client's own
+ * ConnectionResult, while a failure status or an unreadable reply is reported as InvalidReply.
+ * Replies are parsed with XDocument and read field by field through XmlHelper. The two calls that
+ * read a profile share RequestProfile and differ only in what they take from the reply.
  * RetrieveProfile and Save take the device id and app key from the injected device and
  * configuration, while the other two calls take them as arguments.
  */
@@ -35,32 +38,15 @@
         #region Interface Implementation
         public async Task<EventArguments.ProfileValidateResult> RetrieveProfile(string email, ESendValidationEmail sendValidationEmail)
         {
-            // The URL is built from the email, whether the server should send a validation email,
-            // and the caller's device id and app key.
-            var builtUrl =  Constants.BuildProfileUrl_Retrieve(
+            // The device id and app key come from the injected services; the caller decides whether
+            // the server should send a validation email.
+            return await RequestProfile(
                 email,
                 sendValidationEmail,
                 _device.DeviceId, 
-                _configuration.AppKey);
-
-            var result = await _lcsHttpClient.Send(new GetHttpRequestOptions(builtUrl));
-            // Any connection failure is reported as InvalidReply, not as the client's own
-            // ConnectionResult, unlike in RetrieveHelpText.
-            if (result.ConnectionResult != EConnectionResult.Ok)
-            {
-                return new EventArguments.ProfileValidateResult { ConnectionResult = EConnectionResult.InvalidReply};
-            }
-
-            // After an Ok connection, the result is cast to the success interface so its status
-            // and body can be read.
-            var success = (ILcsHttpRequestSuccess) result;
-            if (success.IsSuccessStatusCode)
-            {
-                try
-                {
-                    // A body that is not well-formed XML, an empty one included, makes Parse throw
-                    // XmlException, which is reported as InvalidReply below.
-                    var root = XDocument.Parse(success.ReadContentAsAString()).Root;
+                _configuration.AppKey,
+                root =>
+                {
                     // A Validated element equal to true yields the full profile with its
                     // notification choices, mobile number and permissions; a missing element
                     // counts as false.
@@ -105,76 +91,34 @@
                             LastValidatedProfile = lastAttemptedProfile,
                             Message = XmlHelper.GetStringValue(root, "Messages")
                         };
-                }
-                catch (Exception e) when (e is NotSupportedException || e is XmlException)
-                {
-                    // Only XML and not-supported errors are turned into InvalidReply here; other
-                    // exceptions from reading the reply propagate to the caller.
-                    return new EventArguments.ProfileValidateResult
-                           {
-                               ConnectionResult = EConnectionResult.InvalidReply
-                           };             
-                }
-            }
-
-            // A reply with a failure status code ends here as InvalidReply, whatever its body.
-            return new EventArguments.ProfileValidateResult
-            {
-                ConnectionResult = EConnectionResult.InvalidReply
-            };
+                },
+                connectionResult => new EventArguments.ProfileValidateResult
+                {
+                    ConnectionResult = connectionResult
+                });
         }
 
         public async Task<EventArguments.CanAssignToResult> RetrieveCanAssignTo(string email, string deviceId, string appKey)
         {
-            // Uses the same retrieve URL builder as RetrieveProfile, but never asks for a
-            // validation email and takes the device id and app key from its arguments instead of
-            // the injected services.
-            var builtUrl = Constants.BuildProfileUrl_Retrieve(
+            // Makes the same request as RetrieveProfile, but never asks for a validation email and
+            // takes the device id and app key from its arguments instead of the injected services.
+            return await RequestProfile(
                 email,
                 ESendValidationEmail.DontSend,
                 deviceId,
-                appKey);
-
-         var result = await _lcsHttpClient.Send(new GetHttpRequestOptions(builtUrl));
-         if (result.ConnectionResult != EConnectionResult.Ok)
-         {
-             return new EventArguments.CanAssignToResult
-             {
-                 ConnectionResult = EConnectionResult.InvalidReply
-             };
-         }
-
-         var success = (ILcsHttpRequestSuccess) result;
-         if (success.IsSuccessStatusCode)
-         {
-             try
-             {
-                 var root = XDocument.Parse(success.ReadContentAsAString()).Root;
-
-                 // Only CanBeAssignedTo is read, and a reply without it gives false; the result
-                 // also carries the requested email.
-                 var canAssign =  XmlHelper.GetBool(root, "CanBeAssignedTo");
-
-                 return new EventArguments.CanAssignToResult
-                     {
-                         ConnectionResult = EConnectionResult.Ok,
-                         CanAssign = canAssign,
-                         Email = email
-                     };
-             }
-             catch (Exception e) when (e is NotSupportedException || e is XmlException)
-             {
-                 return new EventArguments.CanAssignToResult
-                 {
-                     ConnectionResult = EConnectionResult.InvalidReply
-                 };
-             }
-         }
-
-         return new EventArguments.CanAssignToResult
-         {
-             ConnectionResult = EConnectionResult.InvalidReply
-         };
+                appKey,
+                // Only CanBeAssignedTo is read, and a reply without it gives false; the result
+                // also carries the requested email.
+                root => new EventArguments.CanAssignToResult
+                {
+                    ConnectionResult = EConnectionResult.Ok,
+                    CanAssign = XmlHelper.GetBool(root, "CanBeAssignedTo"),
+                    Email = email
+                },
+                connectionResult => new EventArguments.CanAssignToResult
+                {
+                    ConnectionResult = connectionResult
+                });
         }
 
         public async Task<EventArguments.SaveResult> Save(string email, bool emailNotify, bool smsNotify, string mobile)
@@ -202,7 +146,9 @@
             var result = await _lcsHttpClient.Send(new PostNullHttpRequestOptions(builtUrl));
             if (result.ConnectionResult != EConnectionResult.Ok)
             {
-                return new EventArguments.SaveResult(EConnectionResult.InvalidReply);
+                // Nothing was answered, so the client's own connection result is passed through;
+                // InvalidReply is kept for a reply with a failure status code.
+                return new EventArguments.SaveResult(result.ConnectionResult);
             }
 
             var success = (ILcsHttpRequestSuccess) result;
@@ -234,7 +180,7 @@
             var result = await _lcsHttpClient.Send(new GetHttpRequestOptions(builtUrl));
             if (result.ConnectionResult != EConnectionResult.Ok)
             {
-                // Unlike the profile calls, this passes the client's own connection result through
+                // Like the profile calls, this passes the client's own connection result through
                 // unchanged.
                 return new EventArguments.SupportMessageResult { ConnectionResult = result.ConnectionResult };
             }
@@ -294,5 +240,61 @@
 
         #endregion
 
+        #region Private Methods
+
+        // Requests a profile and hands the root of its XML reply to readReply. Whenever there is no
+        // readable reply, createFailure builds the result from the reason instead, so both profile
+        // calls report the same failures in the same way.
+        private async Task<TResult> RequestProfile<TResult>(
+            string email,
+            ESendValidationEmail sendValidationEmail,
+            string deviceId,
+            string appKey,
+            Func<XElement, TResult> readReply,
+            Func<EConnectionResult, TResult> createFailure)
+        {
+            // The URL is built from the email, whether the server should send a validation email,
+            // and the given device id and app key.
+            var builtUrl = Constants.BuildProfileUrl_Retrieve(
+                email,
+                sendValidationEmail,
+                deviceId,
+                appKey);
+
+            var result = await _lcsHttpClient.Send(new GetHttpRequestOptions(builtUrl));
+            // A connection failure keeps the client's own ConnectionResult, so callers can tell it
+            // from a reply that arrived but could not be used.
+            if (result.ConnectionResult != EConnectionResult.Ok)
+            {
+                return createFailure(result.ConnectionResult);
+            }
+
+            // After an Ok connection, the result is cast to the success interface so its status
+            // and body can be read.
+            var success = (ILcsHttpRequestSuccess) result;
+            if (!success.IsSuccessStatusCode)
+            {
+                // A reply with a failure status code is an InvalidReply, whatever its body.
+                return createFailure(EConnectionResult.InvalidReply);
+            }
+
+            try
+            {
+                // A body that is not well-formed XML, an empty one included, makes Parse throw
+                // XmlException, which is reported as InvalidReply below. The fields are read
+                // inside the try as well, so the same errors from there are treated alike.
+                var root = XDocument.Parse(success.ReadContentAsAString()).Root;
+                return readReply(root);
+            }
+            catch (Exception e) when (e is NotSupportedException || e is XmlException)
+            {
+                // Only XML and not-supported errors are turned into InvalidReply here; other
+                // exceptions from reading the reply propagate to the caller.
+                return createFailure(EConnectionResult.InvalidReply);
+            }
+        }
+
+        #endregion
+
     }
 }
